Duplicate compression in the logger throws entries away without saying so. When the same entry repeats more than three times within a second, only every fifth occurrence is kept, and the occurrences in between vanish. If a burst ends between two kept notes, nothing records how many were dropped. The per-entry timestamp history also grows for as long as an entry keeps repeating, whether compression is on or not. Dropped occurrences should be reported as one summary entry once a burst goes quiet or the log is flushed. Memory used for tracking repeats should stay bounded.

The duplicate tracking in Log keeps a dictionary from the formatted entry text to a ThrottleState, and that state is a struct holding a single List<DateTime>. Every call appends DateTime.UtcNow to the list for its key. A key is only dropped once its last timestamp is at least a second old, and that idle sweep only runs inside Log. With CompressDuplicates on, the burst test counts the timestamps younger than one second. If that count exceeds 3, the entry is kept only when the list's total count minus 2 is a multiple of 5, and the kept entry gets a note built from that number. Every other occurrence sets okToAdd to false and is simply gone.

That produces two real defects. The first is silent loss. Take nine identical entries within one second. Counts 1 to 3 are kept because at most three timestamps fall inside the window. At count 4 the window holds 4, which is more than 3, and (4−2) % 5 is 2, so it is dropped. Counts 5 and 6 are dropped the same way. Count 7 gives (7−2) % 5 = 0, so it is kept with a note carrying 5. Counts 8 and 9 are dropped. Four entries survive, and five occurrences leave no trace at all. The two after the last note are the worst case, because not even the running count mentions them.

The second defect is growth. An entry that repeats at least once a second never goes idle, so its list is never trimmed. A warning logged every 200 ms for an hour leaves about 18,000 timestamps for one key, even with compression off. With compression on, every call also scans the whole list to count the last second's timestamps. That is linear work per call, done while holding the lock that every logging thread and the upload loop share.

I want to keep the visible compression behaviour exactly as it is: the same threshold, the same every-fifth rule, and the same note numbers fed to the same format strings. What I add is a record of what was dropped. Each state counts the occurrences suppressed since its last summary and keeps the most recently dropped entry. When that count is non-zero, one summary entry is added to the list. It is a copy of that dropped entry's parameters, stamped with its time and type, and its details say how many identical entries were suppressed, with any original details after the count.

The summary has to be written at the right moments. One is when a key goes idle, which is the existing sweep in Log. That sweep alone is not enough, because a burst that happens just before shutdown would never be summarised if no further Log call arrives. So FlushToDisk also writes the summaries, right after taking its lock and before the size check. It first releases idle keys with their summaries, then writes a summary for any key that is still active and has pending drops. The active state is kept, so an ongoing burst carries on being compressed with the same occurrence count. A later summary then covers only the drops since the previous one. Because the summaries are added before the trimming, and trimming removes from the front, the trim pass does not drop them first.

For the growth, ThrottleState becomes a small private class rather than a struct. It holds the pruned timestamp list, a lastSeen time for the idle test, the occurrence count, the suppressed count and the last suppressed entry. Being a class removes the awkward reliance on the struct copy sharing its list, which the current comment has to explain. After each append, timestamps where now − x is at least one second are removed. That leaves exactly the set the old burst test counted with now − x < 1 second, so the test can use the list's Count directly. The note number used to come from the list's total count. That total is now the occurrences counter, which grows on every call just as the old unpruned list did and starts again when the key is dropped, so the notes read exactly as before.

The idle test used to read timestamps.Last(). With pruning that would still work for the key just touched, but keeping lastSeen separately makes the sweep independent of how the list is trimmed. Log now takes one DateTime.UtcNow at the start and uses it for the sweep, the append and the burst test. Before, it took the clock separately at each point, and the differences between those readings do not change any comparison in a meaningful way.

I also considered simply emitting a note on every dropped occurrence, or lowering the "every fifth" rule. Both would change the log's shape that the online report and its users already expect, and the point of compression is to keep those lines out. A single trailing count per burst adds at most one line per burst or per flush, which fits that intent.

There are some edge cases. The upload loop calls FlushToDisk every so many posts. During a burst that lasts across several flushes, each flush that finds pending drops writes one summary, so the extra lines are bounded by the flush rate rather than the logging rate. A flush with nothing pending adds nothing, because the helper returns when the suppressed count is zero. The summary goes straight into _logEntries, so it cannot itself be throttled or re-counted. Its type is always one that already passed the LogLevel check when the dropped entry was logged. The copy uses the kvpParams setter, which merges values into the new entry's own dictionary, so changing the summary's details leaves the stored dropped entry alone.

Thread safety stays as it is. The sweep in Log already runs inside lock(this). FlushToDisk already takes lock(this) before touching the list, and the summary work happens inside that lock. The helper methods say they must be called while holding it. Enumerating the dictionary's values while changing the state objects is safe, because it changes no dictionary entries. The idle release enumerates a ToList snapshot of keys before removing any.

The CompressDuplicates doc comment needs to mention the closing summary. The comment in the burst branch needs to say that dropped occurrences are now counted and reported instead of just being dropped. The old comment about the struct copy goes away along with the struct.

With the nine-entry burst, the list after the burst holds the same four entries as today. When the key goes idle on a later Log call, or at the next FlushToDisk, a fifth entry appears. Its parameters match the dropped occurrence, its time is that of occurrence 9, and its details begin "Suppressed 5 identical entries". For the 200 ms loop with compression off, the tracked list for that key stays at about five timestamps instead of growing into the thousands.

A test should log nine identical errors with CompressDuplicates on, call FlushToDisk, and read the file back. It should expect five entries, one of them carrying the suppression count of 5. A second FlushToDisk with no further logging should add nothing. Another case should log a burst, flush, log more duplicates inside the same second, and flush again. Each summary should then count only its own drops, and the kept notes should still read 5, 10 and so on.

@@ -33,11 +33,30 @@
 		}
 
 		/// <summary>
-		/// Timestamps of the recent occurrences of one log entry
-		/// </summary>
-		private struct ThrottleState
-		{
-			public List<DateTime> timestamps;
+		/// Recent occurrences of one log entry, used to detect and compress bursts of identical entries
+		/// </summary>
+		private class ThrottleState
+		{
+			/// <summary>
+			/// timestamps of the occurrences within the last second; older ones are pruned
+			/// </summary>
+			public List<DateTime> timestamps = new List<DateTime>();
+			/// <summary>
+			/// the time of the most recent occurrence
+			/// </summary>
+			public DateTime lastSeen;
+			/// <summary>
+			/// occurrences since the entry was last a second without repeats
+			/// </summary>
+			public int occurrences;
+			/// <summary>
+			/// occurrences dropped by duplicate compression since the last summary was written
+			/// </summary>
+			public int suppressed;
+			/// <summary>
+			/// the most recently dropped occurrence, copied into the summary entry
+			/// </summary>
+			public LogEntry lastSuppressed;
 		}
 
 		private static readonly string LOGKEY_ENTRY = EmbeddedStringReader.ReadString(607);
@@ -359,6 +378,13 @@
 			// change while it is trimmed or serialized.
 			lock (this)
 			{
+				// Occurrences dropped by duplicate compression are recorded before the list is
+				// written, so the file never leaves them out silently. Idle entries are released,
+				// and entries still repeating keep their state so the burst carries on being
+				// compressed.
+				this.releaseIdleThrottleStates(DateTime.UtcNow);
+				foreach (ThrottleState throttleState in this._recentEntryTimestamps.Values)
+					this.addSuppressedSummary(throttleState);
 				int attempt;
 				// A failure while checking or trimming is ignored so that the write below still
 				// runs.
@@ -598,6 +624,8 @@
         /// <summary>
         /// When true, then similar logs processed faster than 1 / second will create a main entry then append summary text to the 'details' field every 5
         /// consecutive log entries.  This could save many hundreds of lines per day in the online log report which is identical in text.
+        /// The occurrences dropped in between are counted, and one summary entry stating how many were suppressed is added once the entry
+        /// has been quiet for a second or the log is flushed to disk.
         /// </summary>
         public Boolean CompressDuplicates
         {
@@ -623,56 +651,95 @@
 				logEntry.type = type;
 				logEntry.kvpParams = values;
 				this.writeTraceMessage(logEntry.ToString(EmbeddedResourceReader.ReadInt32(196) != 0));
-				// Entries not seen for a second are no longer recent, so their timestamps are dropped.
-				DateTime idleBefore = DateTime.UtcNow - TimeSpan.FromSeconds(1);
-				foreach (string idleKey in this._recentEntryTimestamps.Where(x => x.Value.timestamps.Last() <= idleBefore).Select(x => x.Key).ToList())
-					this._recentEntryTimestamps.Remove(idleKey);
+				DateTime now = DateTime.UtcNow;
+				// Entries not seen for a second are no longer recent, so their state is dropped,
+				// after any occurrences they had suppressed are written out as a summary entry.
+				this.releaseIdleThrottleStates(now);
 				// The formatted entry serves as the key, so repeats are matched by their text.
 				string entryKey = logEntry.ToString(EmbeddedResourceReader.ReadInt32(200) != 0);
-				if (this._recentEntryTimestamps.ContainsKey(entryKey) == false)
-				{
-					ThrottleState val = new ThrottleState();
-					val.timestamps = new List<DateTime>();
-					val.timestamps.Add(DateTime.UtcNow);
-					this._recentEntryTimestamps.Add(entryKey, val);
-				}
-				else
-				{
-					// ThrottleState is a struct, but its list is a reference, so adding to this
-					// copy updates the list stored in the dictionary.
-					ThrottleState val = this._recentEntryTimestamps[entryKey];
-					val.timestamps.Add(DateTime.UtcNow);
-				}
+				ThrottleState state;
+				if (this._recentEntryTimestamps.TryGetValue(entryKey, out state) == false)
+				{
+					state = new ThrottleState();
+					this._recentEntryTimestamps.Add(entryKey, state);
+				}
+				state.timestamps.Add(now);
+				state.lastSeen = now;
+				state.occurrences++;
+				// Only the last second of timestamps is needed for the burst check, so older ones
+				// are pruned and the list stays small while an entry keeps repeating.
+				state.timestamps.RemoveAll(x => now - x >= TimeSpan.FromSeconds(1));
 				bool okToAdd = true;
 				if (this.CompressDuplicates)
 				{
 					// Check for rapid identical log entries.
-					DateTime now = DateTime.UtcNow;
-					ThrottleState previousTimeStamps = this._recentEntryTimestamps[entryKey];
 					// More than 3 timestamps within the last second counts as a burst. During a
-					// burst only every fifth occurrence is kept, when the total count minus 2 is a
-					// multiple of 5. With counts 7, 12 and 17 the kept entry notes 5, 10 and 15,
-					// and the occurrences in between are dropped. The count covers every
-					// occurrence since the entry was last a second without repeats.
-					if (previousTimeStamps.timestamps.Where(x => now - x < TimeSpan.FromSeconds(1)).Count() > 3)
-					{
-						ThrottleState val = this._recentEntryTimestamps[entryKey];
+					// burst only every fifth occurrence is kept, when the count of occurrences
+					// minus 2 is a multiple of 5. With counts 7, 12 and 17 the kept entry notes 5,
+					// 10 and 15. The occurrences in between are dropped and counted, and a summary
+					// entry records how many once the entry goes idle or the list is flushed. The
+					// count covers every occurrence since the entry was last a second without
+					// repeats.
+					if (state.timestamps.Count > 3)
+					{
 						// Only post a 'note' about this every 5 occurrences to keep the log length from ballooning out of control
-						if (((val.timestamps.Count() - 2) % 5) == 0)
+						if (((state.occurrences - 2) % 5) == 0)
 						{
 							// Make a note about this.
 							if (logEntry.details == null)
-								logEntry.details = string.Format(EmbeddedStringReader.ReadString(547), val.timestamps.Count() - 2);
+								logEntry.details = string.Format(EmbeddedStringReader.ReadString(547), state.occurrences - 2);
 							else
-								logEntry.details = string.Format(EmbeddedStringReader.ReadString(572), val.timestamps.Count() - 2, logEntry.details);
+								logEntry.details = string.Format(EmbeddedStringReader.ReadString(572), state.occurrences - 2, logEntry.details);
 						}
 						else
+						{
 							okToAdd = false;
+							state.suppressed++;
+							state.lastSuppressed = logEntry;
+						}
 					}
 				}
 				if (okToAdd)
 					this._logEntries.Add(logEntry);
 			}
+		}
+
+		/// <summary>
+		/// Drops the throttle state of entries not seen for a second, writing a summary of their suppressed occurrences first. Must be called while holding the lock.
+		/// </summary>
+		/// <param name="now">the current UTC time</param>
+		private void releaseIdleThrottleStates(DateTime now)
+		{
+			DateTime idleBefore = now - TimeSpan.FromSeconds(1);
+			foreach (string idleKey in this._recentEntryTimestamps.Where(x => x.Value.lastSeen <= idleBefore).Select(x => x.Key).ToList())
+			{
+				this.addSuppressedSummary(this._recentEntryTimestamps[idleKey]);
+				this._recentEntryTimestamps.Remove(idleKey);
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry recording how many occurrences of a repeated entry were dropped since the last summary, and resets that count. Must be called while holding the lock.
+		/// </summary>
+		/// <param name="state">the throttle state of the repeated entry</param>
+		private void addSuppressedSummary(ThrottleState state)
+		{
+			if (state.suppressed == 0 || state.lastSuppressed == null)
+				return;
+			LogEntry summary = new LogEntry();
+			summary.time = state.lastSuppressed.time;
+			summary.type = state.lastSuppressed.type;
+			// The setter copies the values, so changing the summary leaves the dropped entry alone.
+			summary.kvpParams = state.lastSuppressed.kvpParams;
+			string note = string.Format("Suppressed {0} identical entries", state.suppressed);
+			if (state.lastSuppressed.details == null)
+				summary.details = note;
+			else
+				summary.details = string.Format("{0}: {1}", note, state.lastSuppressed.details);
+			this.writeTraceMessage(summary.ToString(EmbeddedResourceReader.ReadInt32(196) != 0));
+			this._logEntries.Add(summary);
+			state.suppressed = 0;
+			state.lastSuppressed = null;
 		}
 
 		/// <summary>
